The window offers to register or remove the two file associations, but never shows what the machine holds now. The check boxes start ticked whatever the registry says, so the only way to find out is to press a button and read the messages, which already changes the machine. Please have the window show, for .prepd and .prepe separately, whether the machine-wide association exists, which program it opens, and whether that program is still on disk. This should be right when the window opens and after each register or unregister. Registering and unregistering themselves stay as they are.

The program does one job: it writes and removes two associations under the machine-wide classes key. Everything it tells the user today comes after the fact. A finished registration ends with 関連付けが完了しました。, and unregistering shows a message for each key it cannot delete. Nothing reads the registry just to report on it. Someone who opens the window to find out whether .prepd is set up has to press a button, and both buttons are there to alter the machine.

The check boxes make this worse, because they look like state without being state. They select what the next click works on, and chkE, like its partner, is a choice read at click time. A ticked box next to an extension is easily read as "this is registered". I could try to make the boxes mirror the registry, but then they would carry two meanings, and a user who unticks one to skip it would seem to be saying something about the machine. So the boxes keep their role and the state gets a place of its own.

That place is a pair of labels, lblStateD and lblStateE, below the second button. Putting each one directly under its check box would read a little better, but it would mean moving a check box and both buttons. Below the buttons nothing existing has to move: the client area grows from 274 to 344 pixels in height and keeps its width of 424. Because the labels are then away from the boxes, each text begins with its extension, so neither depends on its position to be understood.

The next question is what "associated" should mean. The registration writes a class key with an open command and points the extension at that class. The most useful report follows the same route that opening a file follows: read the default value of the extension key, take it as a class name, then read the default value of that class's shell\open\command. The alternative is to rebuild the command this program would write and compare. That repeats strings from the register handler, and it can only answer "ours" or "not ours", while the user wants to know what actually opens.

Following the route gives distinct answers. With no extension value there is no association. With a class name but no open command behind it, the association is incomplete, and the label shows the class name so the loose end can be found. With a command, the label shows the program. Another application that has taken over .prepd therefore shows up by its own path, without any special case for it.

The program path has to be cut out of the command. Take the command "C:\App\Viewer.exe" %1, with its quotes. The opening quote is at index 0, the closing one at index 18, and the 17 characters between them are C:\App\Viewer.exe. If that file exists, the label says .prepd : 関連付けられています。 with the path on a second line. If the folder has been moved or deleted, the first line becomes .prepd : 実行ファイルが見つかりません。 and the path still follows. Today both situations look the same in the window, since it reports neither.

Commands without quotes need more care. In C:\My Tools\Viewer.exe %1 there is no certain way to tell where the path ends, and cutting at the first space gives C:\My, which would then be reported as missing. A wrong alarm is worse than a plain fact, so DescribeState shows such a command as it stands and makes no claim about the file. One limit remains: a quoted bare file name that Windows would find by searching is checked as a relative path and may be called missing. I accept that, because this program puts full paths into its command values.

Empty values matter too. A key can exist while its default value is unset or is an empty string, and neither names a class or a program. ReadDefault returns null for a missing key, an unset value and an empty value alike, so DescribeState needs only a null test at each step. Without that, an empty command would give a label saying 関連付けられています。 with nothing on its second line, which says less than the incomplete text does.

Timing comes next. The first reading belongs in OnLoad and not in the constructor. I know that the tests construct the form inside a using statement, and building the object should not start to depend on registry contents. With OnLoad, construction creates two more controls and nothing else, and the reading happens when the window is really about to be shown. The labels stay blank until then, which no user sees.

After a registration the labels have to be read again, and the obvious spot is next to the completion message. That is not quite enough, because the handler works in passes and a later pass probably leaves it early when its executable is missing, after an earlier pass has already written its keys. So I refresh right after r3 is closed, at the end of each pass. If the first pass registers .prepd and the second stops, the label for .prepd already shows the new program while .prepe keeps showing what is there.

Unregistering can be refreshed once, after the loop and before the test on Error. It has to come before that test and not inside it, because one failed deletion does not undo the others. Suppose the .prepd keys go away and .prepe was never there: Error is true and the completion message stays away, yet the label for .prepd must change to 関連付けられていません。 all the same. The refresh also stands ahead of the message box, so the labels are already right while that box is open.

There are a few display details. A path can contain an ampersand, which a label normally swallows as a mnemonic marker, so UseMnemonic is off. A path can also be longer than 360 pixels; the labels are 32 pixels high to hold two lines, and AutoEllipsis shortens what does not fit. The keys opened for reading are opened without write access, so showing the state should ask for no more rights than an ordinary account has. If a write throws partway through a pass, the refresh of that pass is not reached and the labels keep their previous reading.

The report covers only the machine-wide classes key. An association made for a single user can take precedence in Windows, and then a file may open with something other than what the label shows. I could read the merged view instead, but then a successful unregister might leave the label saying the extension is still associated, through a key this program never touches. Showing the same place the buttons work on keeps cause and effect together. The summary at the top of the source gains a sentence about this, so that the limit is on record.

Tests should pin down that constructing the form still works and leaves both labels blank, and that each outcome gives its own text: no extension value, a class without an open command, a quoted path that exists, a quoted path that does not, and an unquoted command. The last should include a space inside the path, so that nobody later cuts at the first space. Those cases need a machine where the classes key may be written, or prepared keys. The refresh after a partly failed unregister deserves a check by hand too, since message boxes get in the way of automating it.

@@ -4,7 +4,9 @@
  * program's own folder. It then writes a class key with a shell\open\command and a DefaultIcon,
  * and points the extension at that class. The unregister handler deletes the class tree and the
  * extension key for each ticked entry, showing a message for each key it cannot delete. Both
- * handlers read the check boxes at click time.
+ * handlers read the check boxes at click time. Two labels show what each extension is currently
+ * associated with under the same machine-wide key; they are read when the form loads and again
+ * after each change. Per-user associations are not looked at.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkD;
 		private System.Windows.Forms.CheckBox chkE;
+		/// <summary>
+		/// lblStateD shows the current association of .prepd and lblStateE that of .prepe. Both
+		/// stay blank until the form loads.
+		/// </summary>
+		private System.Windows.Forms.Label lblStateD;
+		private System.Windows.Forms.Label lblStateE;
 
 		public Form1()
 		{
@@ -68,6 +76,8 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.chkD = new System.Windows.Forms.CheckBox();
 			this.chkE = new System.Windows.Forms.CheckBox();
+			this.lblStateD = new System.Windows.Forms.Label();
+			this.lblStateE = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -108,10 +118,30 @@
 			this.chkE.TabIndex = 3;
 			this.chkE.Text = "Reports.net プレビュー  ⇔ 拡張子 [.prepe]";
 			// 
+			// lblStateD
+			// 
+			this.lblStateD.AutoEllipsis = true;
+			this.lblStateD.Location = new System.Drawing.Point(32, 264);
+			this.lblStateD.Name = "lblStateD";
+			this.lblStateD.Size = new System.Drawing.Size(360, 32);
+			this.lblStateD.TabIndex = 4;
+			this.lblStateD.UseMnemonic = false;
+			// 
+			// lblStateE
+			// 
+			this.lblStateE.AutoEllipsis = true;
+			this.lblStateE.Location = new System.Drawing.Point(32, 304);
+			this.lblStateE.Name = "lblStateE";
+			this.lblStateE.Size = new System.Drawing.Size(360, 32);
+			this.lblStateE.TabIndex = 5;
+			this.lblStateE.UseMnemonic = false;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(424, 274);
+			this.ClientSize = new System.Drawing.Size(424, 344);
+			this.Controls.Add(this.lblStateE);
+			this.Controls.Add(this.lblStateD);
 			this.Controls.Add(this.chkE);
 			this.Controls.Add(this.chkD);
 			this.Controls.Add(this.button2);
@@ -130,6 +160,62 @@
 		static void Main() 
 		{
 			Application.Run(new Form1());
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateStates();
+		}
+
+		/// <summary>
+		/// Reads both associations from the registry again and shows them.
+		/// </summary>
+		private void UpdateStates()
+		{
+			lblStateD.Text = DescribeState(".prepd");
+			lblStateE.Text = DescribeState(".prepe");
+		}
+
+		/// <summary>
+		/// Follows the extension to its class and on to the open command, and describes the result.
+		/// </summary>
+		private static string DescribeState(string ext)
+		{
+			string className = ReadDefault(ext);
+			if ( className == null )
+				return ext + " : 関連付けられていません。";
+
+			string command = ReadDefault(className + "\\shell\\open\\command");
+			if ( command == null )
+				return ext + " : 関連付けが不完全です。(" + className + ")";
+
+			// Only a quoted path can be cut out with certainty; any other command is shown as it
+			// stands, without a check for the file.
+			int end = command.StartsWith("\"") ? command.IndexOf('"', 1) : -1;
+			if ( end < 0 )
+				return ext + " : 関連付けられています。" + Environment.NewLine + command;
+
+			string exepath = command.Substring(1, end - 1);
+			if ( !System.IO.File.Exists( exepath ) )
+				return ext + " : 実行ファイルが見つかりません。" + Environment.NewLine + exepath;
+
+			return ext + " : 関連付けられています。" + Environment.NewLine + exepath;
+		}
+
+		/// <summary>
+		/// Default value of a key below Software\Classes, or null when the key is absent or the
+		/// value is unset or empty.
+		/// </summary>
+		private static string ReadDefault(string subkey)
+		{
+			RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Software\\Classes\\" + subkey);
+			if ( regkey == null )
+				return null;
+
+			string value = regkey.GetValue("") as string;
+			regkey.Close();
+			return string.IsNullOrEmpty(value) ? null : value;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -227,6 +313,9 @@
 				// The "exe,0" form selects the first icon resource in the executable.
 				r3.SetValue("", exepath + "," + idx.ToString());
 				r3.Close();
+
+				// Refreshed in every pass, so the labels stay right when a later pass returns early.
+				UpdateStates();
 			}
 			MessageBox.Show("関連付けが完了しました。");
 		}
@@ -316,6 +405,9 @@
 					}
 				}
 			}
+			// Refreshed even after an error, because other deletions may have succeeded.
+			UpdateStates();
+
 			// Shown only when every deletion that was attempted succeeded.
 			if (!Error)
 				MessageBox.Show("関連付けの解除が完了しました。");
